NumberFormat can join float and double arrays into comma-separated invariant text, but it has no equivalent for integer arrays. Anything that writes a list of ids, node numbers or codes to a saved file has to loop over NumberFormat.Str(int) or NumberFormat.Str(long) and add the commas itself. That repeats the joining logic and risks small differences from the other array outputs.

NumberFormat should accept int and long arrays directly. The result should follow the same rules as the existing array overloads: invariant culture, commas between elements, no trailing comma, and the same behaviour for empty and one-element arrays.

NumberFormat has single-value Str overloads for int, long, float and double. It has array overloads only for float[] and double[], plus the float-rounding StrF(double[]). Each array overload formats element 0 through System.Convert.ToString with the invariant culture. It then adds "," and the next element for each remaining index. The header comment ties this to the file format: the array overloads produce comma-joined text, so the attribute records use ';' between pairs. The integer types get only the scalar half of that support. Code that needs a comma-joined list of ints has no single call that guarantees the same shape as the floating-point lists.

Integer ids are what the file formats carry most. The record writers already build lines such as Id, TypId, ElemId and FaceId by calling Str(int) for each field and adding "," by hand. That works for a fixed set of fields. It does not work for a variable-length array of ids, which currently needs a hand-written loop at the call site.

The obvious fix is to add Str(int[]) and Str(long[]) next to their scalar overloads, written exactly like Str(float[]) and Str(double[]). I considered converting the integers to double and passing them through Str(double[]), which already exists. I reject it for two reasons. It allocates a second array for no gain. Long values beyond 2^53 would lose precision in double, so a large long id would come back as a different number. Formatting each element with its own Convert.ToString overload keeps every value exact.

I also considered a generic helper that all the array overloads share. It would be neater, but it would change the existing overloads that the saved files depend on, and this task does not call for that. Three near-identical small methods already match this file's style.

For empty and short arrays I copy the existing behaviour rather than improve it. Str(float[]) reads f[0] before the loop, so an empty array throws IndexOutOfRangeException and a one-element array gives one value with no comma. The new overloads read i[0] the same way, so they behave identically, and their doc comments say so. Returning an empty string for an empty integer array would be friendlier. It would also make these overloads the only array overloads in the file that disagree with the rest, and a caller switching between element types would get a surprise.

The invariant culture still matters for integers even though there is no decimal point. Some cultures use a different negative sign, and the parser on the reading side expects plain '-'. The new overloads pass CultureInfo.InvariantCulture the same way the scalar ones do. I name the loop index k because the parameter takes the name i, matching Str(int i) and Str(long i).

Here are two examples. Today, an int array { 3, -12, 40 } has no overload to go to. Passing it to Str does not compile, because int[] does not convert to float[] or double[]. With the new overload it gives "3,-12,40". A long array holding the single value 9007199254740993 gives "9007199254740993". The double route would have printed 9007199254740992, the nearest double, so exact formatting matters here. Existing calls are unaffected. Str(Point) with a double array, Str(this.Id) with an int, and the StrF calls all resolve to the same overloads as before, because no implicit conversion exists from float[] or double[] to the new parameter types.

The header comment lists which array overloads join with commas, so I extend it to name the int and long forms. Nothing else in the file changes. Tests should pin down a multi-element int array, a one-element long array with no comma, a negative value formatted with '-', and an empty array throwing IndexOutOfRangeException like Str(double[]) does.

@@ -2,8 +2,8 @@
  * Turns numbers into text with the invariant culture so saved files always use '.' as the decimal
  * point, matching AttributeReader's invariant parsing on any machine. The Str overloads keep full
  * precision, while the StrF overloads and Flt first convert doubles to float, which gives shorter
- * text and values. The array overloads join their elements with commas, which is why the attribute
- * records use ';' between pairs.
+ * text and values. The array overloads, for int, long, float and double elements, join their
+ * elements with commas, which is why the attribute records use ';' between pairs.
  */
 using System;
 using System.Globalization;
@@ -17,9 +17,36 @@
             return System.Convert.ToString(i, (IFormatProvider)CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Joins the values with commas like Str(float[]); an empty array throws
+        /// IndexOutOfRangeException and a one-element array gives that value with no comma.
+        /// </summary>
+        internal static string Str(int[] i)
+        {
+            string s = System.Convert.ToString(i[0], (IFormatProvider)CultureInfo.InvariantCulture);
+            for (int k = 1; k < i.Length; k++)
+            {
+                s += "," + System.Convert.ToString(i[k], (IFormatProvider)CultureInfo.InvariantCulture);
+            }
+            return s;
+        }
+
         internal static string Str(long i)
         {
             return System.Convert.ToString(i, (IFormatProvider)CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Same joining as Str(int[]), including the exception on an empty array; each value is
+        /// formatted as a long, so large ids keep every digit.
+        /// </summary>
+        internal static string Str(long[] i)
+        {
+            string s = System.Convert.ToString(i[0], (IFormatProvider)CultureInfo.InvariantCulture);
+            for (int k = 1; k < i.Length; k++)
+            {
+                s += "," + System.Convert.ToString(i[k], (IFormatProvider)CultureInfo.InvariantCulture);
+            }
+            return s;
         }
         internal static string Str(float f)
         {
